Map gestures can leave stale state behind when they do not finish cleanly. If fingers become ignored, a focus tween starts or the map is disabled in the middle of a drag or pinch, the map goes on believing that gesture is active and refuses the other kind. Lifting one finger of a two-finger drag, or releasing over UI, can leave the zoom below its minimum or carry old distance and speed into the next gesture. Any interrupted or finished gesture should leave nothing behind: the next one starts fresh, and an over-zoomed map springs back.

The weakness is in how the controller forgets a gesture. The comment on isInDrag and isInPinch says that each is set when its gesture updates and cleared only on that gesture's Ended phase, and that the pair makes drag and pinch mutually exclusive. That is sound only as long as every gesture that starts also delivers its Ended phase to this class. There are several ways in which it does not, and then a flag stays true with nothing on the screen to justify it.

The plainest case is OnDisable. It unsubscribes from FingerGestures.OnGestureEvent, so a drag under way at that moment never reports its end here. The neighbouring comment already worries about the same thing for tweens, where a stopped tween would leave IsMovingToFocus true and drop all gestures. Nothing equivalent happens for the gesture flags, so after the component is enabled again isInDrag can still be true and a pinch is refused until some later drag ends normally.

IgnoreFinger has the same gap. It stores the flag and does nothing else, and the gesture handler presumably returns early while ignoreFinger is set, Ended phases included. A focus tween is the third case, since that OnDisable comment says gestures are dropped while IsMovingToFocus is true. Several map buildings call FocusMissionBuilding and then wait on IsMovingToFocus, so a focus that begins with fingers still down is an ordinary situation.

A quieter group of leftovers comes from gestures that do end. In FingerGestures_OnDragEnd the pinch release and the reset of lastFingerDis sit inside the check for more than one finger. Suppose a two-finger drag last stores a distance of 340 and one finger lifts before the end. The Ended phase then sees one finger, skips the block, and lastFingerDis stays 340. When a later two-finger drag has its fingers 200 apart, 340 does not read as "no sample yet", so its first delta is probably 200 minus 340, or -140, although nobody has moved anything. With the reset placed after the block, the stored value is 0 and the first frame of the new drag is a fresh sample.

The reverse also goes wrong. If Ended arrives with two fingers 400 apart while lastFingerDis is 0, the present line computes deltaDis as 400 and hands the whole distance to the pinch release as if it were movement. This matters more once I clear lastFingerDis on interruption, because a drag whose first handled event after a focus is its end would hit exactly this. Requiring lastFingerDis to be non-zero there means that no distance is applied without an earlier sample.

Releasing over UI leaks as well. The position-based FingerGestures_OnDragEnd returns on HitInUILayer before it sets cacheDeltaIndex to 0, so a smoothed delta of, say, (12, 0) survives with its index and weighs on the next drag's mean. I take the smoothed value into the local and clear the cache first, then do the UI test. The map still gets no inertia from a release over UI, while a release on the map uses the same (12, 0) as today. The pinch counterpart also returns on a UI hit before doing anything, so pinchEnd remains false from the last update and the spring back to minOrthographicSize is never enabled.

My remedy for the interruptions is to release at the moment gestures are cut off, through one ReleaseGestures method called from IgnoreFinger when it is passed true, from OnDisable, and at the top of TweenOrthographicSize just before its flag goes up. The alternative is to let Ended phases through the early returns and clear flags there. That does nothing for OnDisable, where no event arrives at all, and it keeps lastFingerDis across the whole blocked period, so a drag still held afterwards would jump by everything the fingers did in between. Clearing at the cut covers both.

I choose the size tween rather than each place that starts a focus because its comment describes "from" and "easeType" as optional, which suggests that more than one path uses it. A Unity coroutine runs up to its first yield inside StartCoroutine, so the release happens before any further gesture event can arrive. I still have to check that the position tween is never started alone, but a focus probably always runs both.

The spring needs some care. Setting pinchEnd to true on every interruption would be simple, but it would also enable the spring when no pinch had touched the zoom, for instance during some deliberate close-up below the minimum. So I add isPinchZooming, which becomes true next to pinchEnd = false, and ReleasePinchZoom only sets pinchEnd if that flag is up. For a drag or an ignored finger that never zoomed, the call does nothing.

The same helper covers the drag that drops from two fingers to one and carries on. The move handler gets an else branch that zeroes lastFingerDis and releases the zoom, so the map can spring back while the remaining finger pans, and putting the second finger down again begins with a new sample. On an ordinary one-finger drag that branch assigns a zero and finds no zoom to release, so panning is unaffected.

For callers, no signature changes. The visible difference is that IgnoreFinger(true) in the middle of a pinch now lets the map return to its minimum instead of hanging below it, and no inertia is applied to a drag that is cut off. If the fingers stay down, the next handled update sets the flags again and the gesture resumes. The field comments also need mending, since "only" on the Ended phase stops being true.

A test should drive the handlers with constructed gestures. It should disable and enable in mid-drag and then expect a pinch to be accepted, do the same around IgnoreFinger and a focus, and end a two-finger drag with one finger, checking that lastFingerDis is 0 and pinchEnd is true. It should also end a two-finger drag without a previous sample and expect no zoom change, and end both gestures over UI, expecting an empty smoothing cache after the drag and an enabled spring after the pinch. One negative case is worth pinning: interrupting a one-finger drag must leave pinchEnd as it was.

@@ -62,15 +62,20 @@
 
     /// <summary>
     /// These make drag and pinch mutually exclusive: each is set when its gesture updates and
-    /// cleared only on that gesture's Ended phase.
+    /// cleared on that gesture's Ended phase, or by ReleaseGestures when gestures are cut off.
     /// </summary>
     bool isInDrag;
     bool isInPinch;
     /// <summary>
-    /// Set when a pinch ends or a focus starts and cleared by the next pinch update; it enables the
-    /// spring back to minOrthographicSize in LateUpdate.
+    /// Set when a pinch ends or is cut off, or when a focus starts, and cleared by the next pinch
+    /// update; it enables the spring back to minOrthographicSize in LateUpdate.
     /// </summary>
     bool pinchEnd;
+    /// <summary>
+    /// True from the first zooming update of a pinch or multi-finger drag until that zoom is
+    /// released; ReleasePinchZoom then sets pinchEnd.
+    /// </summary>
+    bool isPinchZooming;
     Vector2 lastPinchPosition = Vector3.zero;
     /// <summary>
     /// Finger distance from the previous multi-finger drag frame; 0 means no sample yet.
@@ -132,6 +137,11 @@
     public void IgnoreFinger(bool _ignore)
     {
         ignoreFinger = _ignore;
+        // The Ended phase is not handled while ignored, so a gesture in progress is let go here.
+        if (_ignore)
+        {
+            ReleaseGestures();
+        }
     }
     #endregion
 
@@ -166,6 +176,8 @@
     void OnDisable()
     {
         FingerGestures.OnGestureEvent -= FingerGestures_OnGestureEvent;
+        // No Ended phase arrives after unsubscribing.
+        ReleaseGestures();
         // Clearing the flags matters because a stopped tween never reaches its own reset, which
         // would leave IsMovingToFocus true and drop all gestures.
         StopAllTweenCoroutine();
@@ -396,19 +408,28 @@
             FingerGestures_OnPinchMove(drag.Fingers[0].Position, drag.Fingers[1].Position, deltaDis);
             lastFingerDis = dis;
         }
+        else
+        {
+            // Down to one finger: the zoom part is over, and a second finger starts a new sample.
+            lastFingerDis = 0;
+            ReleasePinchZoom();
+        }
     }
     void FingerGestures_OnDragEnd(DragGesture drag)
     {
         isInDrag = false;
 
         FingerGestures_OnDragEnd(drag.Position, drag.DeltaMove);
-        if (drag.Fingers.Count > 1)
+        // Without an earlier sample the whole finger distance would count as movement.
+        if (drag.Fingers.Count > 1 && lastFingerDis != 0)
         {
             float dis = Vector2.Distance(drag.Fingers[0].Position, drag.Fingers[1].Position);
             float deltaDis = dis - lastFingerDis;
             FingerGestures_OnPinchEnd(drag.Fingers[0].Position, drag.Fingers[1].Position, deltaDis);
-            lastFingerDis = 0;
-        }
+        }
+        // The drag may end with fewer fingers than it zoomed with, so this is not tied to the count.
+        lastFingerDis = 0;
+        ReleasePinchZoom();
     }
 
     void FingerGestures_OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
@@ -420,12 +441,16 @@
         }
 
         pinchEnd = false;
+        isPinchZooming = true;
         // Negated so fingers moving apart, a positive delta, lower orthographicSize and zoom in.
         ScaleMap(-delta);
     }
 
     void FingerGestures_OnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
     {
+        // Before the UI test, so a pinch released over UI still springs back.
+        ReleasePinchZoom();
+
         if (HitInUILayer(fingerPos1))
         {
             return;
@@ -499,19 +524,49 @@
         BroadcastCloseMapDialogMsg();
     }
 
+    /// <summary>
+    /// Lets go of any drag or pinch in progress. Called wherever gestures stop being handled,
+    /// because the Ended phase that normally cleans up is then missed.
+    /// </summary>
+    void ReleaseGestures()
+    {
+        isInDrag = false;
+        isInPinch = false;
+        lastFingerDis = 0;
+        ResetDragSmoothing();
+        ReleasePinchZoom();
+    }
+
+    void ReleasePinchZoom()
+    {
+        // Only a zoom made by fingers is sprung back; other sizes below the minimum are left alone.
+        if (isPinchZooming)
+        {
+            isPinchZooming = false;
+            pinchEnd = true;
+        }
+    }
+
+    void ResetDragSmoothing()
+    {
+        // The next drag's mean starts over, since index 0 gives the old average zero weight.
+        cacheDeltaIndex = 0;
+        cacheSmoothDelta = Vector2.zero;
+    }
+
     void FingerGestures_OnDragEnd(Vector2 fingerPos, Vector2 fgDragDelta)
     {
+        // Taken and cleared before the UI test, so a drag released over UI leaves nothing behind.
+        Vector2 smoothDragDelta = cacheSmoothDelta;
+        ResetDragSmoothing();
+
         if (HitInUILayer(fingerPos))
         {
             return;
         }
+
         // Inertia: the smoothed delta sets direction and speed of a further push that LateUpdate
         // then eases toward.
-        Vector2 smoothDragDelta = cacheSmoothDelta;
-
-        // The next drag's mean starts over, since index 0 gives the old average zero weight.
-        cacheDeltaIndex = 0;
-
         smoothDragDelta.x *= scaleX;
         smoothDragDelta.y *= scaleY;
         // A smoothed 10 px at scale 0.667 is 6.67 units; over a 0.016 s frame that is about 417
@@ -581,6 +636,8 @@
     {
         // Expects "to" and "time" as floats; "from" (a float, which also snaps the camera) and
         // "easeType" are optional.
+        // Gestures are dropped from here until the tween ends, so one in progress is let go first.
+        ReleaseGestures();
         isTweeningOrthographicSize = true;
         float from = orthographicSize;
         if (table.ContainsKey("from"))
